Setting a row property definition item's Position to a negative number is accepted and handed straight to the core item, although no item can sit there. Negative positions should be refused with an out-of-range argument error, leaving the core item untouched; zero and above must work as before.

The Position setter assigns whatever int it receives to WrapperRowPropertyDefinitionItem.Position, and the comment beside it admits that there is no range check. A position is an ordinal within a definition, so a negative one is always a caller's mistake, typically an index calculation that went one step too far. Whether the core item rejects such a value itself still has to be checked. Even if it does, the error would surface further from the mistake than it should.

I want to reject the value in this setter, before the assignment. Clamping to zero would be quieter, but it would move the item somewhere the caller never asked for and hide the bug. Ignoring the value is no better, because the caller would believe the move had happened. An ArgumentOutOfRangeException carrying the offending number is the usual .NET answer, and System is already in use here for Guid. I put the test in a small private static method that returns the position it was given, so the setter stays a single expression like the getter.

The bound needs care. I cannot tell from this property whether numbering starts at zero or one, so only values below zero are refused. An upper limit would depend on how many items the owning definition holds, which this property does not consult, so I leave that to the core. With Position = -1, the present setter passes -1 to the core item; the new one throws and the core item is never assigned. With Position = 0, both pass 0 on. The getter keeps returning whatever the core reports.

EnumWithDescriptionItem and SimpleRowPropertyDefinitionItem derive from this class, so they should pick up the rule without work of their own. The setter's comment becomes false and has to be reworded, and the property's documentation should mention the exception. A test should pin down that -1 and int.MinValue throw with the core position unchanged, and that 0 and a positive value reach the core item as given.

@@ -63,12 +63,14 @@
     /// <summary>
     /// Позиция
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Задано отрицательное значение</exception>
     [MetaMemberType(MemberTypes.DerivedAttribute)]
     public int Position
     {
       get => WrapperRowPropertyDefinitionItem.Position;
-      // Any int is passed to the core item unchanged. There is no range check or log entry here.
-      set => WrapperRowPropertyDefinitionItem.Position = value;
+      // A negative value is refused before it reaches the core item; any other int is passed
+      // unchanged. There is no upper bound check or log entry here.
+      set => WrapperRowPropertyDefinitionItem.Position = CheckPosition(value);
     }
 
     /// <summary>
@@ -89,6 +91,19 @@
     #endregion 
 
     #region Методы
+
+    /// <summary>
+    /// Проверяет, что позиция не отрицательна
+    /// </summary>
+    /// <param name="position">Проверяемая позиция</param>
+    /// <returns>Переданная позиция без изменений</returns>
+    private static int CheckPosition(int position)
+    {
+      if (position < 0)
+        throw new ArgumentOutOfRangeException(nameof(position), position, "Позиция не может быть отрицательной.");
+
+      return position;
+    }
 
     /// <summary>
     /// Удаление
